A force cancel of a regular GCP upload only takes effect between writes. While opening the request, sending a buffer, closing or waiting for the server's answer, the upload sits there until the network gives in, and a large buffer also delays pausing. Progress counts bytes before they are sent, so an interrupted write is over-reported.

Force cancel should break off whichever of these is running and surface as a cancellation, including from construction and hash validation; closing a cancelled upload should stay quiet and not complete it. Pause and throttling should act within large buffers, and progress should count only sent bytes.

The force-cancel token is consulted in exactly one situation today: at the start of Write, through the pause wait and the ThrowIfCancellationRequested after it. Once control passes to base.Write, the token no longer matters. If the connection stalls there, the thread stays in the socket call until the platform's own read-write timeout ends it, however long ago the user asked to stop.

The other blocking calls are worse off, because they never look at the token at all. GetRequestStream runs inside the retry with only the request's Timeout to bound it, and GetResponse in ValidateTransportHash waits the same way. The package class passes both the token and the pause event into the constructor, so it clearly expects this stream to act on them.

Closing has a subtler problem. The request is sent chunked, and closing a chunked request stream normally writes the terminating chunk. If Write throws because of a cancel and the stream is then closed, the server can receive a well-formed end to a body that was cut short. A cancelled upload ought to be broken off, not finished early.

HttpWebRequest already has the right tool: Abort may be called from another thread and makes a blocked call on that request fail. So I register Abort on _forceCancel around each blocking call. I prefer a registration per call to one held for the stream's lifetime, because the token probably outlives a single file, and a long-lived registration would keep finished requests reachable unless every path remembered to dispose it.

Moving to BeginWrite or the task-based calls and waiting on them with the token is the other obvious route. It would leave the abandoned operation running against the caller's buffer, though, and Abort would still be needed to end it. The synchronous calls plus Abort are smaller and keep the Stream contract as it is.

An aborted call usually fails with a WebException, or with an IOException on some runtimes. Callers already meet OperationCanceledException from the pause wait, so a cancel should look the same wherever it lands. RunAbortable therefore turns any failure that happens while the token is cancelled into an OperationCanceledException carrying that token, with the original failure as its inner exception. A genuine network error that coincides with a cancel is reported as the cancel too, which I accept because the cause remains attached. With no cancel requested, the filter does not match and the exception passes through untouched.

Opening the request needs more care because it runs under MultipliedRetry. Whether that helper retries an OperationCanceledException would have to be checked, and if it does, a cancelled construction could go through every pause. I avoid depending on the answer: the attempt swallows its own cancellation and returns normally, which ends the retry, and the constructor path throws afterwards. It throws only if no target stream has been set. If the cancel arrives just after the stream opened, the object is still handed back, the first Write raises the cancel, and Close can release the request. A pause already running between attempts is still governed by the session cancellation, so a force cancel during it is noticed when the next attempt begins.

Close must always reach base.Close, so it cannot use the same helper, which refuses to start once the token is cancelled. It registers the abort directly instead. Register invokes its callback at once for a token that is already cancelled, so a cancelled upload is aborted before the stream is closed. Any error from closing the aborted stream is swallowed only while the token is cancelled, since it would otherwise hide the cancellation that probably led to the close. If the cancel came after the last write, nothing is lost: ValidateTransportHash then throws it before asking for a response.

Pausing and throttling suffer from buffer size in a similar way. Write asks the throttler for the whole count, waits on the pause event once, and then sends everything. A pause that begins during a big buffer does nothing until that buffer is out, and Throttle takes no token, so a long throttle wait cannot be interrupted. Slicing the buffer at 64 KB bounds both: the event and the token are looked at before each slice, and each throttle request is for at most 65,536 bytes. Smaller slices would add chunk framing and throttler calls for little gain.

The byte count has to move along with this. At present _bytesUploadedThrottled grows before base.Write is called, and the timed event may even be raised before a single byte of that buffer has gone out. Once a write can be aborted on purpose, that over-count becomes an ordinary outcome. Adding the slice size only after it has been written makes the total match what was handed to the connection. The one-second gate on events stays, and Close still raises the remainder, even when it is zero.

Take a buffer of 1,048,576 bytes with a force cancel while the connection is stalled partway through. Under the present lines the throttler is asked for 1,048,576, the count rises by 1,048,576, and base.Write blocks until the platform gives up. Under the new ones the buffer becomes sixteen slices of 65,536. If the fifth is the one that blocks, Abort releases it, Write throws OperationCanceledException, and the count has risen by 262,144, the four slices that were sent.

An ordinary buffer of 100,000 bytes goes out as 65,536 and then 34,464, in order, with the same 100,000 counted in total. A buffer of up to 65,536 bytes is still a single base.Write. I use a do-while loop so that a zero-length write passes through the throttler, the pause and the base once, exactly as it does now, rather than being skipped.

Two races are worth thinking through. If the cancel fires just as a slice completes, no exception occurs, the slice is counted, and the check before the next slice, or Close, picks it up. If Abort is still running on the cancelling thread when the blocked call fails, disposing the registration waits for that callback to return, so the callback cannot outlive the call it guards.

Tests should pin down the cancel at each blocking point against a local listener that accepts a connection and then stops reading or never answers: Write and ValidateTransportHash should both throw OperationCanceledException promptly, and Close after a cancel should not throw. A token cancelled before construction should make the constructor throw without working through the retry pauses. Another case should set the pause during a multi-slice write and see sending stop before the buffer ends. Finally, the raised BytesUploaded amounts should add up to the full length after a normal upload, and to whole sent slices after an aborted one.

@@ -1,8 +1,9 @@
 /*
  * Streams one file to a signed GCP URL as a single chunked HTTP PUT, with the request stream as
- * the target of the HashStream base. The constructor opens the request. Each Write applies the
- * session throttler, blocks while uploads are paused, honours the force-cancel token and adds to a
- * byte count for BytesUploaded events. Close reports any bytes not yet counted.
+ * the target of the HashStream base. The constructor opens the request. Write sends its buffer in
+ * slices; each slice applies the session throttler, blocks while uploads are paused, honours the
+ * force-cancel token and, once sent, adds to a byte count for BytesUploaded events. A force cancel
+ * also aborts the request while a call on it blocks. Close reports any bytes not yet reported.
  * ValidateTransportHash, called after closing, reads the server response and compares its CRC32C
  * with the locally computed one, reporting the outcome to the size-limit calculator.
  */
@@ -47,6 +48,12 @@
         private IThrottler Throttler => _session.Throttler;
         private long _bytesUploadedThrottled;
 
+        /// <summary>
+        /// Largest piece of a buffer sent in one go. Throttling, pause and force cancel are applied
+        /// before each piece.
+        /// </summary>
+        private const int MaxSliceSize = 64 * 1024;
+
         public GcpTransportStreamRegular(
             UploadFileInfoExt uploadFileInfo,
             IUploadSizeLimitCalculator calculator,
@@ -64,30 +71,77 @@
 
         public override void Close()
         {
-            base.Close();
+            try
+            {
+                // With the token already cancelled the request is aborted right here, so closing
+                // does not complete a PUT whose body was cut short.
+                using (AbortOnForceCancel())
+                    base.Close();
+            }
+            catch (Exception) when (_forceCancel.IsCancellationRequested)
+            {
+                // Closing an aborted request may fail; that must not hide the cancellation itself.
+            }
+
             // Reports what the timed raises in Write have not yet sent, so the session's total
-            // covers every byte; the count may be zero.
-            _session.Bus.Event<BytesUploaded>().Raise(_bytesUploadedThrottled);
-            _bytesUploadedThrottled = 0;
+            // covers every byte sent; the count may be zero.
+            ReportUploadedBytes();
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // The body runs at least once, so an empty write still reaches the base stream.
+            do
+            {
+                var sliceSize = Math.Min(count, MaxSliceSize);
+                WriteSlice(buffer, offset, sliceSize);
+                offset += sliceSize;
+                count -= sliceSize;
+            } while (count > 0);
+        }
+
+        private void WriteSlice(byte[] buffer, int offset, int count)
+        {
+            _forceCancel.ThrowIfCancellationRequested();
             Throttler.Throttle(count);
             // Waits on the pause event with the force-cancel token, so a cancel during a pause
             // ends the wait with an exception instead of a write.
             _pauseUploadEvent.Wait(_forceCancel);
+
+            RunAbortable(() => base.Write(buffer, offset, count));
+
+            // Counted only now, so a failed or aborted slice is never reported as uploaded.
+            _bytesUploadedThrottled += count;
+            _executionThrottler.Execute(() => ReportUploadedBytes());
+        }
+
+        /// <summary>
+        /// Runs a blocking call on the request and aborts the request if a force cancel arrives
+        /// meanwhile. Any failure under a force cancel surfaces as OperationCanceledException.
+        /// </summary>
+        private void RunAbortable(Action action)
+        {
             _forceCancel.ThrowIfCancellationRequested();
-
-            _bytesUploadedThrottled += count;
-
-            _executionThrottler.Execute(() =>
-            {
-                _session.Bus.Event<BytesUploaded>().Raise(_bytesUploadedThrottled);
-                _bytesUploadedThrottled = 0;
-            });
-
-            base.Write(buffer, offset, count);
+            try
+            {
+                using (AbortOnForceCancel())
+                    action();
+            }
+            catch (Exception ex) when (_forceCancel.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("GCP upload was cancelled", ex, _forceCancel);
+            }
+        }
+
+        private CancellationTokenRegistration AbortOnForceCancel()
+        {
+            return _forceCancel.Register(() => _regularRequest.Abort());
+        }
+
+        private void ReportUploadedBytes()
+        {
+            _session.Bus.Event<BytesUploaded>().Raise(_bytesUploadedThrottled);
+            _bytesUploadedThrottled = 0;
         }
 
         private void InitGcpStream()
@@ -99,7 +153,8 @@
             {
                 // Each attempt rebuilds the request from scratch, so a failure in GetRequestStream
                 // leaves nothing half set. The pause between attempts gets the configured first
-                // delay, the multiplier and the session cancellation.
+                // delay, the multiplier and the session cancellation; a force cancel during that
+                // pause is noticed when the next attempt starts.
                 MultipliedRetry.Retry("creating Regular GCP Stream",
                     new MultipliedPause(_retryDelayMs, _retryDelayMultiplier, _session.SessionCancellation),
                     _retriesLimit,
@@ -113,9 +168,21 @@
                         _regularRequest.AllowWriteStreamBuffering = false;
                         _regularRequest.SendChunked = true;
                         _regularRequest.Timeout = Config.Instance.DirectUploadTimeoutMs;
-                        SetTargetStream(_regularRequest.GetRequestStream());
+                        try
+                        {
+                            RunAbortable(() => SetTargetStream(_regularRequest.GetRequestStream()));
+                        }
+                        catch (OperationCanceledException) when (_forceCancel.IsCancellationRequested)
+                        {
+                            // Returning normally ends the retry without further pauses or attempts;
+                            // the cancellation is thrown below.
+                        }
                     }, UploadFileInfo.UploadFileInfo.UploadUrl,
                     _session.BackupTerminationToken);
+
+                // Once the stream is open, a late cancel is left to Write and Close, which can
+                // still release the request.
+                if (!IsTargetStreamSet) { _forceCancel.ThrowIfCancellationRequested(); }
             }
         }
 
@@ -124,9 +191,12 @@
             var finalCrc32C = GetFinalCrc32C();
             // Getting the response completes the PUT, so all data must already be written and the
             // stream closed. The response is closed at once, which frees the connection for the next upload.
-            Dictionary<string, string> gcpHashes;
-            using (var response = (HttpWebResponse)_regularRequest.GetResponse())
-                gcpHashes = GetGcpHashes(response);
+            Dictionary<string, string> gcpHashes = null;
+            RunAbortable(() =>
+            {
+                using (var response = (HttpWebResponse)_regularRequest.GetResponse())
+                    gcpHashes = GetGcpHashes(response);
+            });
 
             // The simulator can fail a chunk whose hashes match; with simulation off, only the
             // hash comparison decides. A response without a crc32c entry throws
